The copy mode's control files are handled unreliably. A `stop` that arrives together with `syncPause` can leave the copy waiting instead of ending. A resume sent while nothing is paused can cancel the next pause, and any file whose name merely ends in `stop` aborts the run. We want stop to always win and end the copy, pause to hold until a resume or a stop, and surplus resumes to be harmless. Only files named exactly `stop`, `syncMode` or `syncPause`, in any letter case, should count. After a stop, later control files should be ignored. Scripts depend on this to steer unattended copies.

Copy mode is steered from outside by three files in `localAbsolutePath`: `stop`, `syncMode` and `syncPause`. `nextControlExecution` looks for them, turns them into three booleans, and then acts on the shared `operationDetails` record and on `copyMode`. The copy loop reacts at the end of each element, where it waits on `pauseSemaphore` if the `pause` flag is set. The trouble lies in how the three requests combine, and in how the flag and the semaphore drift apart.

The worst case is a stop together with a pause. The stop block deletes all control files and clears `copyMode`, and it releases the semaphore only if `operationDetails.pause` is already true. It does not return, so the local `pause` variable is still true and the next block sets `operationDetails.pause = true`. The loop then finishes its element and waits on a semaphore that nobody has released. According to the comment on `copyMode`, `progressPolling` ends once that flag is cleared, so only a later watcher event could free the loop.

With concrete values, suppose `stop` and `syncPause` exist and the transfer is not paused. Today the scan gives `stop` true, `pause` true and `sync` false, and it leaves `copyMode` false, `operationDetails.pause` true and no permit released. With the new code the stop branch clears `copyMode`, resumes the transfer and returns, which leaves `operationDetails.pause` false. The loop passes its pause check, fetches nothing more and ends.

The same hang is possible when `syncPause` arrives just after a stop, while the last element is still uploading. Returning early from the stop branch does not cover that, because the pause comes in a separate call. I therefore let `nextControlExecution` return at once when `copyMode` is already false. A second `stop` file then no longer prints "Stopping.." again, which is fine because the first one has already been applied. Files left behind this way are removed at the start of the next copy.

The second defect is the surplus resume. A `syncMode` file found without a `syncPause` always calls `Release`, even when nothing is paused. Assuming the semaphore starts empty, which is probably how `transferDetails` creates it, the permit stays on the current record. If `syncPause` arrives during the same element, `WaitOne` consumes the old permit immediately, the loop sets `pause` to false, and the pause is lost without any message. Under the new code the pause request first takes a leftover permit with `WaitOne(0)` and then sets the flag, so the loop really blocks.

Surplus resumes can also add up. A stop and a sync found together while paused release the semaphore twice, and two `syncMode` files in a row do the same. If the semaphore has a maximum count of one, the second call throws `SemaphoreFullException`. The new `resumeTransfer` tries to take a permit without waiting and then gives one back, so there is never more than one outstanding. It is safe to repeat, whichever maximum the record uses.

I also move the clearing of the flag. Today the loop sets `operationDetails.pause = false` after waking, so a new pause that arrives between the wake-up and that assignment is overwritten. If the handler clears the flag as part of the resume, the loop only has to read it. The `if` becomes a `while`: after each wake-up the flag is checked again, and a fresh pause makes the loop wait again.

I considered replacing the semaphore with a `ManualResetEvent`, which would describe an open or closed gate more directly. However, the semaphore belongs to `transferDetails`, and the whole record is handed to the cloud provider, whose upload code probably waits on the same object during a file. Keeping both the flag and the semaphore leaves that arrangement intact. For the same reason a resume still releases even when the flag is false, in case a waiter elsewhere has already cleared it. How the provider uses the two members should be checked before merging.

Replacing the record for each element opens one more gap. The loop condition reads `copyMode`, and the record is exchanged a little later under `fileLock`. A stop in between marks the old record as aborted, and the new record knows nothing of it, so one more file would be uploaded. If a pause was pending as well, it would be carried over to a record whose semaphore has never been released. Checking `copyMode` inside the lock and leaving the loop there closes both gaps, and the run still reaches its normal ending.

A resume in that same window has a similar problem today: the permit stays on the old record while the `pause` flag is still true and moves to the new one. That needs no extra code, because the handler now clears the flag itself. When `pendingPause` is read under the lock, it is already false after a resume, and a pause that is still wanted keeps being carried over as before.

Name matching is the third defect. `EndsWith("stop")` accepts a file called `mystop`. The clean-up passes only the name `stop` to `deleteAgent`, so `mystop` probably survives and ends every following copy at its first check. With `controlFileExists` the result for `mystop` is false and the copy runs. `File.Exists` follows the file system, so `STOP` now counts on Windows, whereas the case-sensitive `EndsWith` ignored it. I accept that, because Windows treats both spellings as the same file.

The watcher setup needs a small correction too. Events are enabled before `ControlChanged` is attached, so a request created between those two statements raises an event that nobody receives. The polling thread would probably find the file later, but it starts only after the connection is made. Attaching the handler first costs nothing. `operationDetails` is still created before either statement, so the handler always has a record to work on.

Some behaviour should stay as it is. `syncPause` and `syncMode` found together still delete both files and change nothing. The text "Stopping.." is unchanged. The three deletions at start-up and in the stop branch move into one helper, in the same order, so the two places cannot drift apart. The callers' locking stays untouched, and the comment on `nextControlExecution` now states that they hold `fileLock`.

Tests should pin down the combinations more than the single files. `stop` with `syncPause` must end the copy, and so must a `syncPause` created after a `stop`. A `syncMode` followed by a `syncPause` during one long upload must pause, and two `syncMode` files in succession must neither throw nor weaken the next pause. A file called `mystop` must have no effect. Finally, a plain pause followed by a resume, and a stop while paused, should both let the loop go on as they do today.

@@ -78,7 +78,8 @@
         public static String localAbsolutePath = FolderManager.LocalDirectory;
         /// <summary>
         /// Cleared when a stop file is seen. copy's loop and progressPolling both end on it, and
-        /// the loop stops fetching further elements.
+        /// the loop stops fetching further elements. Once it is cleared, nextControlExecution
+        /// ignores every later control file.
         /// </summary>
         public static bool copyMode = true;
         /// <summary>
@@ -459,9 +460,7 @@
             TransferRunning = true; //start treading
             // Leftover control files are removed before the watcher starts, otherwise a stale stop
             // file would end the copy at the first check.
-            deleteAgent("stop");
-            deleteAgent("syncMode");
-            deleteAgent("syncPause");
+            deleteControlFiles();
 
             System.IO.FileSystemWatcher m_Watcher = new System.IO.FileSystemWatcher();
 
@@ -475,8 +474,10 @@
             // Created before events are enabled, so nextControlExecution always finds a record to
             // flag.
             operationDetails = new transferDetails();
+            // The handler is attached first, because an event raised without a handler is lost and
+            // the progress thread does not look for control files until it is started.
+            m_Watcher.Created += new FileSystemEventHandler(ControlChanged);
             m_Watcher.EnableRaisingEvents = true;
-            m_Watcher.Created += new FileSystemEventHandler(ControlChanged);
 
             // The thread is built here but started only after connecting and fetching the first
             // element.
@@ -536,6 +537,12 @@
                     // keeps the handler from writing to a record that is being replaced.
                     lock (fileLock)
                     {
+                        // A stop applied after the loop condition was read has marked only the
+                        // old record as aborted, so the loop ends here instead of uploading one
+                        // more element with a fresh record.
+                        if (!copyMode)
+                            break;
+
                         bool pendingPause = operationDetails.pause;
                         operationDetails = new transferDetails();
                         operationDetails.pause = pendingPause;
@@ -785,11 +792,12 @@
                     }
 
                     // A pending pause blocks the loop on the semaphore until nextControlExecution
-                    // releases it through syncMode or stop; the flag is then cleared.
-                    if (operationDetails.pause)
+                    // releases it through syncMode or stop. The flag is cleared there and only
+                    // read here, so a new pause that follows a resume at once is not overwritten
+                    // and makes the loop wait again.
+                    while (operationDetails.pause)
                     {
                         operationDetails.pauseSemaphore.WaitOne();
-                        operationDetails.pause = false;
                     }
                   
                     // After a stop no further element is fetched, and the loop condition ends the
@@ -943,45 +951,32 @@
         }
 
         /// <summary>
-        /// Scans every file in the local directory. Matching uses EndsWith, so a name such as
-        /// "mystop" also counts as stop.
+        /// Applies the control files found in the local directory; callers hold fileLock. Only the
+        /// whole names stop, syncMode and syncPause count, so a file such as "mystop" is ignored.
         /// </summary>
         private static void nextControlExecution()
         {
-            Boolean stop = false;
-            Boolean sync = false;
-            Boolean pause = false;
-            string[] fn = Directory.GetFiles(localAbsolutePath, "*");
-            foreach (String f in fn)
-            {
-                if (f.EndsWith("stop"))
-                {
-                    stop = true;
-                }
-                if (f.EndsWith("syncMode"))
-                {
-                    sync = true;
-                }
-                if (f.EndsWith("syncPause"))
-                {
-                    pause = true;
-                }
-            }
-            // A stop deletes all control files, marks the record aborted and clears copyMode. It
-            // also releases a paused loop so the loop can see the stop and end.
+            // After a stop nothing may pause the loop again: the progress thread ends together
+            // with copyMode, so a resume might never be noticed.
+            if (!copyMode)
+                return;
+
+            Boolean stop = controlFileExists("stop");
+            Boolean sync = controlFileExists("syncMode");
+            Boolean pause = controlFileExists("syncPause");
+
+            // A stop wins over the other requests. It deletes all control files, marks the record
+            // aborted and clears copyMode. It also resumes a paused loop so the loop can see the
+            // stop and end.
             if (stop)
             {
-                deleteAgent("stop");
-                deleteAgent("syncMode");
-                deleteAgent("syncPause");
+                deleteControlFiles();
 
                 Console.WriteLine("Stopping..");
                 operationDetails.aborted = true;
                 copyMode = false;
-                if (operationDetails.pause)
-                {
-                    operationDetails.pauseSemaphore.Release();
-                }
+                resumeTransfer();
+                return;
             }
             
             // When pause and sync are present together, both files are deleted and nothing
@@ -995,15 +990,48 @@
                     return;
                 }
                 deleteAgent("syncPause");
+                // An earlier resume may have left a permit that nobody waited for. It is taken
+                // back without blocking, otherwise this pause would end immediately.
+                operationDetails.pauseSemaphore.WaitOne(0);
                 operationDetails.pause = true;
             }
 
-            // A sync file on its own resumes the loop by releasing the pause semaphore.
+            // A sync file on its own resumes the loop.
             if (sync)
             {
                 deleteAgent("syncMode");
-                operationDetails.pauseSemaphore.Release();
-            }
+                resumeTransfer();
+            }
+        }
+
+        /// <summary>
+        /// Ends a pause on the current record; callers hold fileLock. A permit that is still unused
+        /// is taken before the release, so repeated resumes never leave more than one.
+        /// </summary>
+        private static void resumeTransfer()
+        {
+            operationDetails.pause = false;
+            operationDetails.pauseSemaphore.WaitOne(0);
+            operationDetails.pauseSemaphore.Release();
+        }
+
+        /// <summary>
+        /// Reports whether a control file with exactly this name is in the local directory. Letter
+        /// case is treated the way the file system treats it.
+        /// </summary>
+        private static bool controlFileExists(String filename)
+        {
+            return File.Exists(localAbsolutePath + "\\" + filename);
+        }
+
+        /// <summary>
+        /// Removes all three control files, both before a copy starts and when a stop is applied.
+        /// </summary>
+        private static void deleteControlFiles()
+        {
+            deleteAgent("stop");
+            deleteAgent("syncMode");
+            deleteAgent("syncPause");
         }
 
         static void deleteAgent(String filename)
